The three view options of a board item, AutoView, DrawMainView and DrawBackView, are plain read/write values, yet each is spelled out in three scattered pieces that only repeat each other. That hides the part that matters, which is where the starting values come from, and makes it easy to wire one option to another's storage by mistake. Please simplify them so each option is stated once. Starting values must still be taken from the panel when the item is built, and the public names, types and read/write access must stay as they are for the drawing form.

DrawingPanelItem carries three boolean view options: AutoView, DrawMainView and DrawBackView. Each one exists three times over. There is a private field, an assignment to that field in the constructor, and a public property whose getter returns the field and whose setter stores into it. None of the accessors checks, converts, notifies or computes anything, so the property and the field are the same thing under two names.

The cost is mostly in reading. The three properties take thirty-eight lines between them to say that three booleans can be read and written. Someone who wants to know whether DrawBackView has any special behaviour has to read its body to find out that it does not. The naming does not help either: m_draw_main_view and m_draw_back_view use underscores while m_autoView is camel case, so matching a field to its property takes a second look. With near-identical blocks sitting next to each other, a copied accessor that still points at its neighbour's field would compile cleanly and be easy to miss.

The only lines here that carry a decision are in the constructor. AutoView starts as the result of testing whether the panel is a DrawingPanelBent, and the other two start from getNeedCreateFaceDrawing and getNeedCreateBackDrawing. The comment above those calls says the values are taken up front, rather than fetched at each access, for performance reasons. That is the behaviour I must not disturb: the panel is asked once, and afterwards the item holds its own answer.

So I make the three properties auto-implemented and let the constructor assign to them directly. The explicit fields then have no purpose and go away. The constructor reads as a statement about the public options, AutoView from the panel's type and the two view flags from the panel's own answers, with no private name in between. The existing comments remain correct, because the values are still stored in the item and still filled at construction.

The other shape the code might suggest is to drop the storage and have DrawMainView and DrawBackView ask the panel directly. That would be wrong on two counts. It would undo the one-time read the comment asks for, and it would leave nowhere to keep a changed value. The drawing form does change them: it assigns DrawMainView and flips both view flags from their current values. Keeping the fields and merely squeezing each accessor onto one line would save space, but it would leave every option with two names, which is the real duplication.

I keep this to the view options. The board count and the create-drawing flag also have fields next to these, but they answer different questions, how many copies there are and whether the board is processed at all, and their initial values are explained separately. Leaving them alone keeps the change about one thing. The mild inconsistency of some options having explicit fields and others not is acceptable, since no caller can tell the difference.

Take a bent panel that wants a face drawing and no back drawing. Under the present lines m_autoView becomes true, m_draw_main_view true and m_draw_back_view false, and the properties return exactly those. If the form then sets DrawMainView to false, the field turns false, the getter returns false, and the panel is not consulted again. Under the new lines the constructor sets AutoView to true, DrawMainView to true and DrawBackView to false, and the same later assignment leaves DrawMainView false with the other two untouched.

For a panel that is not a DrawingPanelBent, with both drawings wanted, both forms give AutoView false and the two view flags true. The order of work in the constructor is the same too: the type test comes first, then the face question, then the back question, and only then the copy of the count. If one of the panel calls threw, it would still do so at the same moment. None of the three properties is virtual, so assigning them in the constructor cannot run code in a derived class.

Callers need no change. Each property remains a public bool with a public getter and setter, so reading DrawBackView into a drawing parameter or passing AutoView to a formatting helper compiles as before. The fields are private, so ordinary code elsewhere cannot depend on them. Two things are still worth checking: that nothing looks these fields up by name through reflection or field-based serialisation, which is improbable for an item of this sort, and that the project builds with C# 3 or later, which it probably does.

A test should pin the starting values and the independence of the options. One case builds an item from a bent panel and one from an ordinary panel, with the face and back answers set differently from each other, so that a swapped assignment would show. Another changes each option in turn and checks that the new value is read back while the other two keep theirs. A panel double that counts calls could also confirm that the face and back questions are each asked once per item, however often the properties are read.

@@ -20,22 +20,16 @@
 		
 		private bool m_create_drawing;
 		
-		private bool m_draw_main_view;
-		
-		private bool m_draw_back_view;
-		
-		private bool m_autoView;
-		
 		public DrawingPanelItem(DrawingPanel panel)
 		{
 			m_panel = panel;
 			
 			// Auto view starts on only for bent boards.
-			m_autoView = m_panel is DrawingPanelBent;
+			AutoView = m_panel is DrawingPanelBent;
 			
 			// Initiate values - instead of Getting at each for performance reasons.
-			m_draw_main_view = m_panel.getNeedCreateFaceDrawing();
-			m_draw_back_view = m_panel.getNeedCreateBackDrawing();
+			DrawMainView = m_panel.getNeedCreateFaceDrawing();
+			DrawBackView = m_panel.getNeedCreateBackDrawing();
 			
 			// Board count is copied here, so later changes to it do not reach the panel.
 			m_count = m_panel.Count;
@@ -84,48 +78,13 @@
 		}
 
         /// <summary> auto view mode for bend board </summary>
-		public bool AutoView
-        {
-            get
-            {
-                return m_autoView;
-            }
-            
-            set
-            {
-                this.m_autoView = value;
-            }
-        
-        }
+		public bool AutoView { get; set; }
         
         /// <summary> the flag indicates to draw a main view of this board </summary>
-        public bool DrawMainView
-        {
-            get
-            {
-                return m_draw_main_view;
-            }
-            
-            set
-            {
-                this.m_draw_main_view = value;
-            }
-        
-        }
+        public bool DrawMainView { get; set; }
         
         /// <summary> the flag indicates to draw a back view of this board </summary>
-        public bool DrawBackView
-        {
-            get
-            {
-                return m_draw_back_view;
-            }
-            
-            set
-            {
-                this.m_draw_back_view = value;
-            }
-        }
+        public bool DrawBackView { get; set; }
 		
 		/// <summary> Gets or sets the count of copies of each panel in the common tulip. </summary>
 		public int BoardCount
